Saving or deleting a supplier before the supplier list has loaded corrupts the cached list. After a save, the list claims to be fully loaded but holds only the supplier just saved; after a delete, it claims to be loaded and empty. A save or delete during a refresh also marks the refresh as finished. Users can take such a list for the complete set of suppliers. A successful save or delete should update only suppliers that are really there and leave the list's loading state as it was. Selection and saving flag behave as today.

Both continuations take the cached list through LoadedSuppliers, which returns the items for Loaded and Reloading and an empty F# list for everything else. Each then writes its result back with NewLoaded, whatever the state was before. So two different facts, "the list is loaded and has no suppliers" and "nobody has loaded the list yet", collapse into the same empty list, and the write that follows turns both into a loaded one.

The cause is that the helper discards the state and hands back only the items. Once the save or delete code holds a bare list, it cannot tell whether that list came from a real load, and NewLoaded is the only thing it ever puts back. The existing comment even spells out the result, a list holding just the saved supplier, as though that were harmless. It is not, because Loaded is the very case that tells a reader the data is complete.

Take a save that succeeds with Nr 17 while the cached state carries no list. Today the filter runs over an empty list, the saved supplier is put at its head, and the cache becomes Loaded with the single entry 17. If there are forty suppliers on the server, thirty-nine of them are now missing from something that calls itself loaded. With the change the state comes back exactly as it went in, still without a list, and supplier 17 is held by the selection, which the next statement sets just as it does now.

Now take a delete of Nr 17 while the state is Reloading with suppliers 3 and 17. Today the result is Loaded with supplier 3, so the row is rightly gone but the refresh looks finished when it may still be running. With the change it is Reloading with supplier 3: same rows, truthful state. The same delete against a state with no list gives Loaded with nothing in it today, and leaves the state alone afterwards.

How long the wrong list survives depends on SuppliersHook, which probably skips a load when it finds a loaded value; that still has to be checked. If it does, the one-row list stays until something forces a refresh. Even if a pending load soon overwrites it, there is a window in which the cache states something false, so the fix belongs at the place that writes the cache and should not rely on a later load to repair it.

I want one helper that takes the state together with the change to make, and returns a state. PatchSuppliers applies the function to the items of Loaded and wraps the result as Loaded, does the same for Reloading, and returns any other state as it is. The decision about which states carry a list then stays in a single switch, as it is now, and neither continuation can write a loaded list by accident. It replaces LoadedSuppliers entirely, since returning bare items is what invites the mistake.

The smaller alternative is to have each continuation test for Loaded before patching. That would repeat the check in both places, and it would either skip the Reloading case, losing the immediate row update, or need a second branch in each. Starting a fresh load whenever the list is absent would also cure the symptom, but it adds a request nobody asks for and makes a save responsible for loading data.

When the list is loaded, nothing a user sees should move. An update still drops any entry with the same Nr and puts the saved supplier at the head, and a delete still filters by Nr. A list that is loaded and truly empty is still Loaded, so saving the first supplier yields a loaded list of one, which is correct there. Assigning the unchanged state back to the changeable value is harmless, because the value it receives is the one it already holds.

One race remains and is no worse than before: a load that is already under way may carry data read before the save, and its answer can then lack the new supplier. Today that answer would overwrite the one-row list just the same. Callers need no change, as the supplier form goes on calling SaveSupplier and the supplier list ConfirmDeleteSupplier with the same arguments. The header comment and the summary of SaveSupplier do need to say what now happens to a list that is not loaded.

Tests should drive both continuations with a successful result against each kind of state. With no list, the state must be unchanged after a save and after a delete, while the saving flag is cleared and a save still sets the selection. With Reloading, the rows must change and the case must stay Reloading. With Loaded, an update must give exactly one row for its Nr, at the head, and a loaded empty list must accept a first supplier.

@@ -5,7 +5,8 @@
  * CreateSupplierForm sets the selection and builds a validated form. SaveSupplier and the
  * confirmed delete handler raise the saving flag, call the suppliers API, and then apply the
  * outcome in one transaction through a continuation object. That object patches the cached
- * supplier list, the selection and the flag, and LoadedSuppliers supplies the list to patch.
+ * supplier list, the selection and the flag. PatchSuppliers changes only a list that is really
+ * there and keeps its loading state, so a list that is not loaded yet is never made to look loaded.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Creates the supplier (Nr 0) or updates it; the outcome goes to the list, the selection
-        /// and the saving flag in one transaction.
+        /// and the saving flag in one transaction. A list that is not loaded yet is left as it is,
+        /// and the saved supplier is then held by the selection alone.
         /// </summary>
         public static async void SaveSupplier(IComponentHook hook, SupplierCuo data)
         {
@@ -121,15 +123,23 @@
                 return TransactionModule.transact(new DeleteSupplierContinuation(hook, nr, result));
             });
 
-        private static FSharpList<SupplierCuo> LoadedSuppliers(LoadingState<FSharpList<SupplierCuo>> state)
-        {
-            // Only Loaded and Reloading carry a list; any other state counts as empty, so saving
-            // before the list has loaded leaves a list holding just the saved supplier.
+        /// <summary>
+        /// Applies a change to the suppliers held by the state and keeps the state's case, so a
+        /// patched list is neither more nor less loaded than it was before.
+        /// </summary>
+        private static LoadingState<FSharpList<SupplierCuo>> PatchSuppliers(
+            LoadingState<FSharpList<SupplierCuo>> state,
+            Func<FSharpList<SupplierCuo>, FSharpList<SupplierCuo>> patch)
+        {
+            // Only Loaded and Reloading carry a list. Any other state is returned unchanged,
+            // because a list made up here would pass for the complete set of suppliers.
             return state switch
             {
-                LoadingState<FSharpList<SupplierCuo>>.Loaded loaded => loaded.Item,
-                LoadingState<FSharpList<SupplierCuo>>.Reloading reloading => reloading.Item,
-                _ => FSharpList<SupplierCuo>.Empty
+                LoadingState<FSharpList<SupplierCuo>>.Loaded loaded =>
+                    LoadingState<FSharpList<SupplierCuo>>.NewLoaded(patch(loaded.Item)),
+                LoadingState<FSharpList<SupplierCuo>>.Reloading reloading =>
+                    LoadingState<FSharpList<SupplierCuo>>.NewReloading(patch(reloading.Item)),
+                _ => state
             };
         }
 
@@ -161,8 +171,14 @@
                     var list = Hooks_AppBasic.SuppliersHook(hook, FSharpOption<bool>.None);
                     // Any old entry with the same Nr is dropped before the saved one is put at the
                     // head, so an update replaces its row instead of adding a second one.
-                    var others = ListModule.Filter(FuncConvert.FromFunc<SupplierCuo, bool>(s => s.Nr != nr), LoadedSuppliers(list.Value));
-                    list.Value = LoadingState<FSharpList<SupplierCuo>>.NewLoaded(FSharpList<SupplierCuo>.Cons(saved, others));
+                    // Without a loaded list there is nothing to patch and the state stays as it is.
+                    list.Value = PatchSuppliers(
+                        list.Value,
+                        suppliers =>
+                        {
+                            var others = ListModule.Filter(FuncConvert.FromFunc<SupplierCuo, bool>(s => s.Nr != nr), suppliers);
+                            return FSharpList<SupplierCuo>.Cons(saved, others);
+                        });
                     SelectedSupplierState(hook).Value = FSharpOption<SupplierCuo>.Some(saved);
                 }
 
@@ -191,8 +207,11 @@
                 if (result.IsOk)
                 {
                     var list = Hooks_AppBasic.SuppliersHook(hook, FSharpOption<bool>.None);
-                    var remaining = ListModule.Filter(FuncConvert.FromFunc<SupplierCuo, bool>(s => s.Nr != nr), LoadedSuppliers(list.Value));
-                    list.Value = LoadingState<FSharpList<SupplierCuo>>.NewLoaded(remaining);
+                    // A list that is not loaded has no row to remove and must not become a loaded
+                    // empty one.
+                    list.Value = PatchSuppliers(
+                        list.Value,
+                        suppliers => ListModule.Filter(FuncConvert.FromFunc<SupplierCuo, bool>(s => s.Nr != nr), suppliers));
                 }
 
                 IsSavingState(hook).Value = false;
